A record that already has a set name cannot be given that same name again. The uniqueness check counts the record's own current value as a clash, so entering "A" on the record named "A" is refused although no other record uses it. Writing an unchanged name should be accepted, in plain and nested sets alike. A name held by any different record must still be refused, including when two records already share it. The answer should depend only on the records being checked, with no working data shared between calls.

PreCheckSetName decides whether a proposed SetName may be stored. For a record whose set is not nested, it hands the set's recArray to GetDistinctSetName, which fills _distValueList with every non-empty SetName found there, and then it asks whether newValue is in that list. For a nested record it does the same once per parent record, using the child set that carries the same name as the record's own set. In both branches the list is built from all records, and the record being edited is one of them.

That is the cause of the problem. Once the names have been poured into a HashSet of strings, nothing says which record a name came from. The comment beside the check even admits it: the edited record's own current name counts too. A uniqueness rule is about other records, so a record clashing with itself is a false refusal. The setter in BLStringField calls this check with itself and the incoming value whenever the field is SetName and the document is in edit mode, so a write of an unchanged name can end up being judged a duplicate there.

Take a set that is not nested, with two records named A and B, and give A to the first one. Under the present lines the buffer becomes A and B, Contains finds A, and the result is false. What I want is that the first record is passed over, only B is compared with A, and the result is true. Giving B to the first record yields false before and after, and giving C yields true before and after. Only the case where the sole holder is the edited record changes.

The nested branch has the same fault, and it shows up just as easily. Say one parent record has children named X and Y, a second parent has a child named Z, and X is entered again on the child that already has it. Today the first pass loads X and Y, finds X and returns false. With the edited record left out, the first pass compares only Y, the second compares only Z, and the loop finishes without a refusal. Entering Z on that same child is still refused when the second parent's children are reached, so uniqueness across parents keeps its meaning.

There are cheaper-looking ways to do this, and I don't trust them. One is to return true early when newValue equals the field's current value. Another is to remove the current name from the HashSet before searching it. Both go wrong when two records already hold A: the set has collapsed the two into one entry, and either shortcut would accept A while a different record really does hold it. Today that case returns false, and it should keep doing so. The exclusion therefore has to be by record and not by name, which means looking at records while comparing.

Once the comparison happens record by record, the gathering step has no purpose. I replace GetDistinctSetName with IsHeldByOther, which takes the list, the edited record and the candidate name, skips the edited record, and returns true at the first other record holding the name. Both branches use it, so the rule for what counts as a clash lives in one place. The old helper also accepted a keyField argument that its body ignored, reading ConstSetName directly; the new one simply doesn't offer that parameter.

This also lets _distValueList go. It is a static buffer that is cleared and refilled on every call, so two checks running at the same time could clear or read each other's names. I would guess that editing normally happens on one thread, so I don't claim this bites in practice, but the answer should not rest on leftover state when a local walk over the records does the job. With the field gone, a call touches nothing beyond the records it reads and its own locals.

The skip uses ReferenceEquals between the list element and the record taken from the field's Parent. That relies on recArray, and the child sets returned by GetChild, holding the same instance that Parent returns. It is probably so in this object model, but it is worth confirming with a test. If it were not, the skip would never fire and the own name would still be refused, as it is now; no real duplicate would slip through because of it. I prefer identity to any comparison by content, since two records with equal fields are still two records.

Matching itself does not shift. The HashSet uses the default string comparer, which is ordinal and case sensitive, and the == operator on strings is ordinal too, so "A" and "a" remain different names. The explicit test for empty stored names can go, because a blank candidate never gets as far as the search and an empty or null stored value cannot equal a non-blank one. One small side effect is that the walk stops at the first match and no longer reads the SetName of the edited record or of records after the match.

Tests should pin down re-entering the own name in a plain set and in a nested one, both giving true, and a name held by another record giving false in each. The nested refusal should be covered with the holder under the same parent and under a different one. The most telling case is two records that already share A, where entering A on either must still give false, because that separates skipping a record from skipping a name. The file's opening comment and the remarks on the uniqueness check inside the method describe the gathered set or the own-name refusal, so they have to be reworded along with the code, and the summary should say that the edited record is left out.

@@ -1,8 +1,8 @@
 /*
  * Checks that a proposed SetName value is non-blank and unique among sibling records; fields with
- * any other name always pass. Existing non-empty SetName values are gathered into a static set and
- * searched: the record's own set when it is not nested, or else the same-named child set under
- * each record of the parent set.
+ * any other name always pass. The other records are compared one by one, leaving out the record
+ * being edited: those of its own set when that set is not nested, or else those of the same-named
+ * child set under each record of the parent set.
  */
 using System.Collections.Generic;
 
@@ -15,12 +15,11 @@
     {
         private const string ConstSetName = "SetName";
 
-        private static readonly HashSet < string > _distValueList = new HashSet<string>();
-
         /// <summary>
         /// Pre check set name. record and recordset have no effect.
+        /// The record that owns the field is left out, so it may be given its current name again.
         /// </summary>
-        /// <returns><c>true</c>, if set name was pre checked, <c>false</c> otherwise.</returns>
+        /// <returns><c>false</c>, if the set name is blank or held by another record, <c>true</c> otherwise.</returns>
         /// <param name="setNameField">Set name field.</param>
         /// <param name="newValue">New value.</param>
         public static bool PreCheckSetName ( Interface.IStrField setNameField, string newValue )
@@ -45,27 +44,18 @@
 
             if ( record.RecSet.RecSetType != Interface.SetType.Nested )
             {
-                GetDistinctSetName ( ( record.RecSet as BLRecSet ).recArray,ConstSetName, _distValueList );
-
-                // With existing names A and B, newValue B gives false and C gives true; the edited
-                // record's own current name counts too.
-                if ( _distValueList.Contains ( newValue ) )
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                // With records named A and B, giving the first one B is false, while C and its
+                // own current name A are true.
+                return !IsHeldByOther ( ( record.RecSet as BLRecSet ).recArray, record, newValue );
             }
 
-            // Nested sets: any sibling child set holding the value rejects it, checked one parent
-            // record at a time.
+            // Nested sets: any other record holding the value rejects it, whichever parent record
+            // it belongs to; checked one parent record at a time.
             foreach ( var rec in ( ( record.RecSet.RecSet ) as BLRecSet ).recArray )
             {
-                GetDistinctSetName ( ( rec.GetChild ( record.RecSet.Name ) as BLRecSet ).recArray, ConstSetName, _distValueList );
+                var childRecords = ( rec.GetChild ( record.RecSet.Name ) as BLRecSet ).recArray;
 
-                if ( _distValueList.Contains ( newValue ) )
+                if ( IsHeldByOther ( childRecords, record, newValue ) )
                 {
                     return false;
                 }
@@ -74,20 +64,29 @@
             return true;
         }
 
-        private static void GetDistinctSetName ( IList < BLRecord > recordList, string keyField, HashSet < string > distValueList )
+        /// <summary>
+        /// Tells whether a record other than the edited one already holds the set name.
+        /// </summary>
+        private static bool IsHeldByOther ( IList < BLRecord > recordList, Interface.IRecord editedRecord, string setName )
         {
-            // Clears first because the set is a static buffer reused by every call.
-            distValueList.Clear ();
-
             foreach ( var rec in recordList )
             {
+                // Skipped by identity, not by name: a second record with the same name still counts.
+                if ( ReferenceEquals ( rec, editedRecord ) )
+                {
+                    continue;
+                }
+
                 var keyValue = ( rec.GetField ( ConstSetName ) as Interface.IStrField ).Value;
 
-                if ( string.IsNullOrEmpty ( keyValue ) == false )
+                // Empty names never match, because setName is not blank here.
+                if ( keyValue == setName )
                 {
-                    distValueList.Add ( keyValue );
+                    return true;
                 }
             }
+
+            return false;
         }
     }
 }
